Both layout builders end with the same hand-written root setup: the "Root" Id and title, non-collapsable, and the main layout as visible, active and default dockable. Keeping two copies invites drift; a tweak to one builder, or a new builder, could miss the non-collapsable flag. Both builders should share one root setup, and the trees they return must stay exactly as they are.

Each builder assembles its own tree of proportional docks and ends in a `mainLayout` dock. After that, both repeat the same eight lines. They call `Global.Factory.CreateRootDock()`, set `Id` and `Title` to "Root" and set `IsCollapsable` to false. They then put `mainLayout` into `VisibleDockables` and make it both `ActiveDockable` and `DefaultDockable`. Only the debugging copy says why `IsCollapsable` is false. The copies are already drifting, in documentation if not yet in behaviour. `IsCollapsable = false` is the line that matters most. Without it the root could collapse once its children empty out. A third builder written by copying one of these would also have to copy that line.

The fix is to move the root setup into one place that takes the main layout dockable and returns the finished `IRootDock`. Each builder then ends by handing over its `mainLayout`. I considered a shared base class for the two builders. Their entry points are static, though, and `GetDefaultLayout` has different signatures (one takes the `arduino` flag). A base class would add ceremony and save nothing. A small internal static helper next to the builders fits the file's style and keeps both public classes and their method names as they are. I will make it internal, not public, so no new public surface appears in the namespace. The comment about collapsing moves with the line it explains and now covers both builders.

There are no real edge cases, because the helper does exactly what both copies do, in the same order. `LayoutManager.LoadLayout` later overwrites `layout.Id` with the requested name and calls `Global.Factory.InitLayout`. That code never relies on the builder's "Root" Id, and it only sees the returned tree, so nothing there changes. The callers never touch the builders directly. `ApplyLayout("Debugging")`, `ApplyLayout("DebuggingArduino")`, `ApplyLayout("Default")` and `ApplyCleanLayout("Default")` go through `LoadLayout` and should get identical trees.

Two examples. With no store entry and no file, `LoadLayout("DebuggingArduino", false)` calls `DebuggingLayout.GetDefaultLayout(true)`. Today that returns a root with Id "Root", `IsCollapsable` false, and `MainLayout` as its single visible, active and default dockable. `LoadLayout` then renames it to "DebuggingArduino". After the change the helper builds that root from the same `MainLayout`, with the same values, and the rename follows as before. `ApplyCleanLayout("Default")` forces `DefaultLayout.GetDefaultLayout()`. Today its root has `MainLayout` (horizontal, the project column beside `TopRow`) as its only child. After the change it is the same, with `IsCollapsable` still false.

A test should build each variant, `DebuggingLayout.GetDefaultLayout()`, `DebuggingLayout.GetDefaultLayout(true)` and `DefaultLayout.GetDefaultLayout()`, and check four things on the result. `IsCollapsable` should be false and `VisibleDockables` should hold exactly one entry, the `MainLayout` dock. `ActiveDockable` and `DefaultDockable` should both be that same instance, and the returned Id should still be "Root".

@@ -194,17 +194,7 @@
                 )
             };
 
-            var root = Global.Factory.CreateRootDock();
-
-            root.Id = "Root";
-            root.Title = "Root";
-            // Keeps the root from being collapsed when its children empty out.
-            root.IsCollapsable = false;
-            root.VisibleDockables = Global.Factory.CreateList<IDockable>(mainLayout);
-            root.ActiveDockable = mainLayout;
-            root.DefaultDockable = mainLayout;
-
-            return root;
+            return LayoutRoot.Create(mainLayout);
         }
     }
 
@@ -291,10 +281,23 @@
                 )
             };
 
+            return LayoutRoot.Create(mainLayout);
+        }
+    }
+
+    internal static class LayoutRoot
+    {
+        /// <summary>
+        /// Wraps the main layout of a builder in a root with Id "Root", holding mainLayout as its
+        /// only visible dockable, which is also its active and default dockable.
+        /// </summary>
+        public static IRootDock Create(IDockable mainLayout)
+        {
             var root = Global.Factory.CreateRootDock();
 
             root.Id = "Root";
             root.Title = "Root";
+            // Keeps the root from being collapsed when its children empty out.
             root.IsCollapsable = false;
             root.VisibleDockables = Global.Factory.CreateList<IDockable>(mainLayout);
             root.ActiveDockable = mainLayout;
